The permission definitions listing mishandles two edge cases in a permission's scope relationships. When two relationships share a restriction name, as Tenants and ProjectsViaTenants do, clients receive "tenants" twice in the supported restrictions. When a relationship has no restriction name, the request fails with an error that shows only the first offending relationship and never says which permission it belongs to. Each restriction name should appear once per permission, in the order it is first met. An unmapped relationship should still fail the request, but the error should name the permission and every relationship lacking a name.

The space-only and mixed branches build SupportedRestrictions with the same expression: they take the relationships from permissionScopes.GetScopeRelationshipsFor(perm), run each through GetRestrictionStringForScope and turn the result into an array. That is a strict one-to-one projection. It is right only if every relationship has a name and no two relationships on one permission share one. Neither condition is guaranteed, and the comments in the file already admit as much.

The first gap is the shared name. Tenants and ProjectsViaTenants both become "tenants", and the summary on the mapping method says outright that a permission with both lists it twice. To a client, SupportedRestrictions is a set of things a permission can be restricted by, so a repeated entry carries no information. A client that renders one control per entry, or uses the names as keys, would have to clean it up itself. I can't tell from here which permissions carry both relationships, so that still has to be checked, but the mapping plainly allows it.

The second gap is the unmapped relationship. The default arm throws ArgumentOutOfRangeException with the parameter name and the relationship value. At that point the method knows nothing of the permission, because only the relationship is passed in. Whoever adds a new relationship and forgets its name gets a failed request and a value, then has to work out which permission led there. And since the projection stops at the first throw, a second missing name only surfaces after the first is fixed.

Take a permission whose relationships are Environments, Tenants and ProjectsViaTenants, in that order. Today the array is "environments", "tenants", "tenants". With the new helper, the third relationship yields a name already in the list and is skipped, so the result is "environments", "tenants". Now take a permission with Environments followed by two values the mapping doesn't know, say 98 and 99 cast to the enum. Today the exception reports 98 and nothing else. Afterwards the message names the permission and lists both 98 and 99.

Both problems come from the same place: the decision is made per relationship when it has to be made per permission. So I want one method, GetSupportedRestrictions, that takes the permission, walks its relationships and owns both rules. The two branches then call it in place of their copies of the projection, which also means space-only and mixed entries can't drift apart on how they treat these cases.

Adding Distinct before ToArray in both branches would be the smallest cure for the repeated name, and it would work. It does nothing for the error, though, and it would leave the same growing expression in two places. Passing the permission into GetRestrictionStringForScope just to enrich its exception would fix the missing context but still report only the first relationship. Collecting in a loop handles both with one pass over the relationships.

I also consider being lenient: dropping unmapped relationships and answering with whatever names are left. I reject that. The client would be told that a permission supports fewer restrictions than it really does, and nobody would notice the missing mapping. Leaving the whole permission out is just as quiet. Failing the request is harsh, but the cause is a programming omission that should be found early, so the failure stays and only becomes more useful.

For the loop to gather every missing name, GetRestrictionStringForScope must be able to say that it has none without throwing. Returning null from the default arm is enough, since the method is private and the helper checks the result straight away. Its summary needs to state that contract, and the sentence about "tenants" appearing twice has to go because it becomes false. The comment at the top of the file also describes the mapping and the failure, so it needs to match the new behaviour.

The exception type changes for the unmapped case, from ArgumentOutOfRangeException to a new UnmappedPermissionScopeException. The old type suited a bad argument to a method; the new one describes a permission whose setup is incomplete, in the manner of InvalidPermissionCategorizationException, which derives from Exception too. Anything that catches the old type specifically around this request would be affected; I think that unlikely, but it is worth a search. InvalidPermissionCategorizationException itself keeps its name and its base type. GetPermissionDescriptionsRequestHandler throws an exception of that same name and declares its own, so I have no reason to touch either.

A few smaller cases deserve a thought. A permission with no relationships still yields an empty array, because the loop never runs and nothing is unmapped. Names keep the order in which they first occur, so a permission without a shared name gets the same array as now. The Contains check on a list is linear, but there are only a handful of possible names, and a list keeps the order obvious where a set would not promise it. If a permission has both a repeated name and an unmapped relationship, the missing mapping wins and the request fails.

Tests should drive the responder with a substitute IPermissionScopes. One should give a space-only permission Tenants and ProjectsViaTenants and expect a single "tenants", and another should do the same for a mixed permission, since both branches matter. A third should put Environments first and check that the order holds. For the failure, a test should return two undefined relationship values and assert that UnmappedPermissionScopeException is thrown with the permission and both values in its message. An empty relationship list giving an empty array rounds it off.

@@ -1,10 +1,10 @@
 /*
  * Lists every permission with a description of where it applies, for callers holding
  * ReadPermissions. Each permission is sorted into a class by checking space-only, then
- * system-only, then all-levels. Space-only and mixed entries also get restriction names, made by
- * mapping the permission's scope relationships through GetRestrictionStringForScope. If a
- * permission fits none of the classes, or a scope relationship has no mapping, an exception is
- * thrown and the whole request fails.
+ * system-only, then all-levels. Space-only and mixed entries also get restriction names, which
+ * GetSupportedRestrictions makes from the permission's scope relationships, each name once. If a
+ * permission fits none of the classes, or any of its scope relationships has no restriction name,
+ * an exception naming the permission is thrown and the whole request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
                         return new SpaceOnlyPermissionDescription
                         {
                             Description = PermissionInfo.GetDescription(perm),
-                            SupportedRestrictions = permissionScopes.GetScopeRelationshipsFor(perm).Select(GetRestrictionStringForScope).ToArray()
+                            SupportedRestrictions = GetSupportedRestrictions(perm)
                         };
                     }
 
@@ -63,7 +63,7 @@
                         return new MixedPermissionDescription()
                         {
                             Description = PermissionInfo.GetDescription(perm),
-                            SupportedRestrictions = permissionScopes.GetScopeRelationshipsFor(perm).Select(GetRestrictionStringForScope).ToArray()
+                            SupportedRestrictions = GetSupportedRestrictions(perm)
                         };
                     }
 
@@ -73,9 +73,40 @@
         }
 
         /// <summary>
-        /// Turns a scope relationship into the lower-case restriction name sent to clients. Tenants
-        /// and ProjectsViaTenants both give "tenants", so a permission with both relationships
-        /// lists "tenants" twice, because the array is not de-duplicated.
+        /// Lists the restriction names for a permission, each one once, in the order in which its
+        /// scope relationships first give them. All relationships are looked at before failing, so
+        /// the exception can report every one that has no restriction name.
+        /// </summary>
+        private string[] GetSupportedRestrictions(Permission perm)
+        {
+            var restrictions = new List<string>();
+            var unmappedRelationships = new List<PermissionScopeRelationship>();
+
+            foreach (var scopeRelationship in permissionScopes.GetScopeRelationshipsFor(perm))
+            {
+                var restriction = GetRestrictionStringForScope(scopeRelationship);
+                if (restriction == null)
+                {
+                    unmappedRelationships.Add(scopeRelationship);
+                }
+                else if (!restrictions.Contains(restriction))
+                {
+                    restrictions.Add(restriction);
+                }
+            }
+
+            if (unmappedRelationships.Count > 0)
+            {
+                throw new UnmappedPermissionScopeException(perm, unmappedRelationships);
+            }
+
+            return restrictions.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a scope relationship into the lower-case restriction name sent to clients, or null
+        /// if it has none. Tenants and ProjectsViaTenants both give "tenants", so the caller has to
+        /// drop repeated names.
         /// </summary>
         private string GetRestrictionStringForScope(PermissionScopeRelationship scopeRelationship)
         {
@@ -91,8 +122,18 @@
                 case PermissionScopeRelationship.Environments:
                     return "environments";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(scopeRelationship), scopeRelationship, null);
+                    return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a permission has one or more scope relationships without a restriction name.
+    /// </summary>
+    public class UnmappedPermissionScopeException : Exception
+    {
+        public UnmappedPermissionScopeException(Permission perm, IEnumerable<PermissionScopeRelationship> scopeRelationships) : base($"Unable to determine the supported restrictions for {perm}. These scope relationships have no restriction name: {string.Join(", ", scopeRelationships)}.")
+        {
         }
     }
 
